The battle point class can only tell how long the current countdown has left, so a screen cannot show when a player's points will be full again. Callers should be able to ask for the total wait until the maximum is reached, without changing the points or the existing countdown value.

GetRemainSeconds returns mTotalSeconds minus the real time since mSetTime, which covers one countdown and therefore one point. A player who is several points short also waits through the countdowns after it, and nothing here adds those up. A caller could try, but it would need the recovery length, and RECOVER_MINUTES is probably not exposed. UserData hands this instance out as BattlePoint, so a second query on the same object is immediately reachable from there.

I add GetRemainSecondsToMax beside the existing method. It takes the shortfall as MAX minus mNow, uses the running countdown for the first missing point and a full RECOVER_MINUTES for each of the others. I considered making GetRemainSeconds itself return the longer figure, but existing callers probably display it as the time to the next point, so its result stays as it is. I also don't go through Now: reading it can add a point and restart the countdown, and a query about waiting time should not do that.

With MAX at 5, a count of 2, 600 seconds left and 60 recover minutes, GetRemainSeconds gives 600, and that is all a caller gets today. The new method gives 600 plus two further hours, 7800. If the countdown ended 30 seconds ago and Now has not been read, GetRemainSeconds gives -30. Adding that directly would make the total too short, since the next countdown only starts when Now is read, so I clamp the first part to zero and the total is 7200.

A count at or above MAX must give 0, whatever the countdown says. The figure assumes Now is read as each countdown ends; late reads push the real moment back, and the comment should say so. A test should pin down the 7800 and 7200 cases, a count one short of MAX where the total equals the clamped countdown, a count at MAX giving 0, and that calling the method leaves mNow untouched. It still has to be checked that RECOVER_MINUTES follows the interval the server last sent, which is probably so.

@@ -3,7 +3,8 @@
  * stores a point count and a countdown length taken from the difference between two timestamps,
  * then times it against Time.realtimeSinceStartup. Reading Now adds a point once the countdown has
  * run out while below MAX, and restarts the countdown. ServerRead, RecoverOne and RecoverAll queue
- * web calls whose success callbacks pass the response back through Set.
+ * web calls whose success callbacks pass the response back through Set. GetRemainSecondsToMax gives
+ * the whole wait until the count reaches MAX, without changing the count or the countdown.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
 		// The result is not clamped, so it goes negative once the countdown has ended and Now has
 		// not yet been read.
 		return (mTotalSeconds - Time.realtimeSinceStartup + mSetTime);
+	}
+
+	public float GetRemainSecondsToMax()
+	{
+		int iLack = MAX - mNow;
+		if( iLack <= 0 )
+		{
+			return 0.0f;
+		}
+
+		// The running countdown covers the first missing point, each further one takes a full
+		// countdown. With MAX 5, a count of 2, 600 seconds left and 60 recover minutes this is
+		// 600 + 2 * 3600 = 7800. Reading Now late makes the real wait longer.
+		float fNext = Mathf.Max( GetRemainSeconds(), 0.0f );
+		return fNext + (iLack - 1) * RECOVER_MINUTES * 60.0f;
 	}	
 
     private BATTLE_POINT()
